When a voucher line carries a WCT, ESI, PF, cash discount or currency fluctuation amount but no TDS, saving it silently loses that amount. Nothing is queued and no error comes back, even though the TDS record has its own fields for these deductions. Such a line should be saved with its deductions. TDS figures should still be stored only when the line has a valid section and a nonzero total; otherwise the TDS part of the record should be empty. Lines with proper TDS must save as they do now, and lines with no deduction at all must still queue nothing.

SaveEtTDSDetail opens with one guard that returns when TDSInfo is null, when Section.id is not a valid GUID, or when TotalTDS is zero. That makes sense if the record is only about TDS, but it is not. The same SaveEtTDSInfo request also carries WCT, ESI, PF, cash discount and currency fluctuation, each read from its own sub-object on TDSInfo. The guard looks at the TDS part alone and decides for all six.

The loss is quiet. strErrorInfo is set to an empty string just before the guard, so a caller that gets an early return cannot tell "nothing to save" from "a deduction was thrown away". The invoice save passes its own TDSInfo straight into this method, so an invoice with a cash discount and no TDS section takes exactly this path.

Take a line with WCT.Ded_Amount 200, an empty section and TotalTDS 0, at a ConvRate of 1. Under the present guard the invalid section alone is enough to return, and lstSetData gains nothing. With the new condition blnHasTDS is false, but the check on the other deductions is true, so one SaveEtTDSInfo entry is queued. Its WCT amount is 200 converted at the voucher's rate, its section is null and its TDS rates and amounts are zero.

The smallest fix would be to drop the section and total tests and pass everything through as given. I do not want that, because a line can hold a TDS total without a valid section. Today that TDS is not stored. Letting it ride along with, say, a cash discount would put a TDS amount with no section into the table, and anything that sums TDS would probably pick it up. So I keep the present rule for what counts as TDS, name it blnHasTDS, and use it twice: once in the decision to queue, and once when filling the TDS part of the record.

When blnHasTDS is false, the fields held directly on TDSInfo that describe the TDS calculation are stored empty: the section and the two TDS ledgers as null, and the gross amount, rates, amounts, advance and net amount as zero. Gross, advance and net go with the rest because they sit on TDSInfo beside the TDS rate, while WCT has a GrossAmount of its own. Null is already passed for a Guid parameter right above the section, so it is an accepted value there. The number and order of the parameters do not move, which matters because the entries carry no names.

An alternative is to report an error when a deduction arrives without a TDS section. That would block a line that is perfectly reasonable, since WCT or a cash discount does not depend on a TDS section. A separate request for each deduction would need a new query subtype and a place to store it, when the existing record already has the fields. Widening the condition uses what is there.

The test for other deductions goes into a small private helper, because five conditions in line would bury the rule. It compares each Ded_Amount with zero using inequality rather than greater-than, since a currency fluctuation can probably go either way and a negative one has to be kept. It also tolerates a missing sub-object. The present guard never touches those objects for a line without TDS, so a line with no TDS and no WCT object returns quietly today, and it should keep doing so. If one deduction is set while another sub-object is null, building the parameters still fails, just as it does now for a line with TDS.

For a line with a valid section and TotalTDS 500, blnHasTDS is true, every conditional picks the same expression that is passed today, and the queued values are identical. For a line with TotalTDS 500, no section and a cash discount of 50, the present code queues nothing; the new code queues the cash discount with the TDS part empty. The 500 is still not stored, which matches today and leaves that question alone.

One effect reaches callers beyond the extra entry. The rest of the method now runs for lines that used to stop at the guard, probably including a ledger lookup that can report its own error, so strErrorInfo may be filled where it was always empty before. I also still have to check that whatever reads these records back does not require a section; if it does, the deduction is stored but would not show.

A test should pin down five cases: each of the five deductions alone queues one entry with a null section and zero TDS figures; a negative fluctuation alone does so too; a line with valid TDS yields the same parameter values as before; a TDS total without a section and without other deductions queues nothing; and a line with nothing on it leaves the list and the error text empty. Checking the parameter count in the first case guards the positional order.

@@ -120,16 +120,21 @@
 
         /// <summary>
         /// Queues at most one TDS record for a voucher line, built from the per-line deduction
-        /// figures in TDSInfo and the voucher context in TDSCommonInfo.
+        /// figures in TDSInfo and the voucher context in TDSCommonInfo. A line that has no TDS but
+        /// carries WCT, ESI, PF, cash discount or currency fluctuation is queued as well.
         /// </summary>
         internal static void SaveEtTDSDetail(APIExtendedData apiData, LANRERIAWebTDSInfo TDSInfo, LANRERIAInputFor_SaveInTDSDetail TDSCommonInfo, List<SetDataInfo> lstSetData, out string strErrorInfo)
         {
             #region Initialization........................................................ 
             strErrorInfo = "";
 
-            // Nothing is queued, and strErrorInfo stays empty, when TDSInfo is null, its section
-            // id is not a valid GUID, or its total TDS is zero.
-            if (TDSInfo == null || !LANRERIAValidateData.IsValidGUID(TDSInfo.Section.id) || TDSInfo.TotalTDS == 0) return;
+            // Nothing is queued, and strErrorInfo stays empty, when TDSInfo is null or when the
+            // line has neither TDS nor any other deduction that is stored in the same record.
+            if (TDSInfo == null) return;
+
+            // TDS counts only with a valid section id and a nonzero total.
+            bool blnHasTDS = LANRERIAValidateData.IsValidGUID(TDSInfo.Section.id) && TDSInfo.TotalTDS != 0;
+            if (!blnHasTDS && !HasDeductionOtherThanTDS(TDSInfo)) return;
 
             Guid guiTmpId = System.Guid.Empty;
             // An ID already present on TDSInfo is reused as the record key. When it converts to an
@@ -157,7 +162,9 @@
             // while percentage rates such as TDSRate, EDURate and the WCT, ESI and PF rates are
             // stored as given. The WCT, ESI, PF, cash discount and currency fluctuation blocks are
             // read through their sub-objects on TDSInfo, so those objects are dereferenced
-            // whenever the guard above passes.
+            // whenever the guard above passes. When the line has no TDS, the fields held directly
+            // on TDSInfo are stored as null ids and zero figures, so that no TDS amount is saved
+            // without its section.
             lstSetData.Add(new SetDataInfo(DatabaseType.MySQLDataBase, LANRERIASetQuerySubType.SaveEtTDSInfo,
             new QueryParamML[]
             {
@@ -172,23 +179,23 @@
                 new QueryParamML(ParamTypeML.Guid,TDSCommonInfo.PartyID),
                 new QueryParamML(ParamTypeML.Guid,TDSCommonInfo.SubPartyID),
                 new QueryParamML(ParamTypeML.Guid,null),
-                new QueryParamML(ParamTypeML.Guid,TDSInfo.Section.id),
-                new QueryParamML(ParamTypeML.Decimal,LANRERIAConvert.ToBaseCurrency(TDSInfo.GrossAmount,TDSCommonInfo.ConvRate)),
-                new QueryParamML(ParamTypeML.Decimal,TDSInfo.TDSRate),
-                new QueryParamML(ParamTypeML.Decimal,LANRERIAConvert.ToBaseCurrency(TDSInfo.TDSAmount,TDSCommonInfo.ConvRate)),
-                new QueryParamML(ParamTypeML.Decimal,TDSInfo.EDURate),
-                new QueryParamML(ParamTypeML.Decimal,LANRERIAConvert.ToBaseCurrency(TDSInfo.EDUAmount,TDSCommonInfo.ConvRate)),
-                new QueryParamML(ParamTypeML.Decimal,TDSInfo.CessRate),
-                new QueryParamML(ParamTypeML.Decimal,LANRERIAConvert.ToBaseCurrency(TDSInfo.CessAmount,TDSCommonInfo.ConvRate)),
-                new QueryParamML(ParamTypeML.Decimal,TDSInfo.SurchargeRate),
-                new QueryParamML(ParamTypeML.Decimal,LANRERIAConvert.ToBaseCurrency(TDSInfo.SurchargeAmount,TDSCommonInfo.ConvRate)),
-                new QueryParamML(ParamTypeML.Guid,TDSInfo.TDSLedger.id),
-                new QueryParamML(ParamTypeML.Guid,TDSInfo.TDSSubLedger.id),
+                new QueryParamML(ParamTypeML.Guid,blnHasTDS ? TDSInfo.Section.id : null),
+                new QueryParamML(ParamTypeML.Decimal,blnHasTDS ? LANRERIAConvert.ToBaseCurrency(TDSInfo.GrossAmount,TDSCommonInfo.ConvRate) : 0),
+                new QueryParamML(ParamTypeML.Decimal,blnHasTDS ? TDSInfo.TDSRate : 0),
+                new QueryParamML(ParamTypeML.Decimal,blnHasTDS ? LANRERIAConvert.ToBaseCurrency(TDSInfo.TDSAmount,TDSCommonInfo.ConvRate) : 0),
+                new QueryParamML(ParamTypeML.Decimal,blnHasTDS ? TDSInfo.EDURate : 0),
+                new QueryParamML(ParamTypeML.Decimal,blnHasTDS ? LANRERIAConvert.ToBaseCurrency(TDSInfo.EDUAmount,TDSCommonInfo.ConvRate) : 0),
+                new QueryParamML(ParamTypeML.Decimal,blnHasTDS ? TDSInfo.CessRate : 0),
+                new QueryParamML(ParamTypeML.Decimal,blnHasTDS ? LANRERIAConvert.ToBaseCurrency(TDSInfo.CessAmount,TDSCommonInfo.ConvRate) : 0),
+                new QueryParamML(ParamTypeML.Decimal,blnHasTDS ? TDSInfo.SurchargeRate : 0),
+                new QueryParamML(ParamTypeML.Decimal,blnHasTDS ? LANRERIAConvert.ToBaseCurrency(TDSInfo.SurchargeAmount,TDSCommonInfo.ConvRate) : 0),
+                new QueryParamML(ParamTypeML.Guid,blnHasTDS ? TDSInfo.TDSLedger.id : null),
+                new QueryParamML(ParamTypeML.Guid,blnHasTDS ? TDSInfo.TDSSubLedger.id : null),
 
                 new QueryParamML(ParamTypeML.Guid,TDSCommonInfo.BranchID),
                 new QueryParamML(ParamTypeML.Guid,TDSCommonInfo.DivisionID),
-                new QueryParamML(ParamTypeML.Decimal,LANRERIAConvert.ToBaseCurrency(TDSInfo.Advance,TDSCommonInfo.ConvRate)),
-                new QueryParamML(ParamTypeML.Decimal,LANRERIAConvert.ToBaseCurrency(TDSInfo.NetAmount,TDSCommonInfo.ConvRate)),
+                new QueryParamML(ParamTypeML.Decimal,blnHasTDS ? LANRERIAConvert.ToBaseCurrency(TDSInfo.Advance,TDSCommonInfo.ConvRate) : 0),
+                new QueryParamML(ParamTypeML.Decimal,blnHasTDS ? LANRERIAConvert.ToBaseCurrency(TDSInfo.NetAmount,TDSCommonInfo.ConvRate) : 0),
                 // Saving WCT Detail--------------------------------------------
                 new QueryParamML(ParamTypeML.Guid,TDSInfo.WCT.PostingGL.id),
                 new QueryParamML(ParamTypeML.Guid,TDSInfo.WCT.PostingSL.id),
@@ -219,6 +226,19 @@
             }
             ));
             #endregion
+        }
+
+        /// <summary>
+        /// Tells whether a line carries a WCT, ESI, PF, cash discount or currency fluctuation
+        /// amount. Negative amounts count too, and a missing sub-object counts as no amount.
+        /// </summary>
+        private static bool HasDeductionOtherThanTDS(LANRERIAWebTDSInfo TDSInfo)
+        {
+            return (TDSInfo.WCT != null && TDSInfo.WCT.Ded_Amount != 0)
+                || (TDSInfo.ESI != null && TDSInfo.ESI.Ded_Amount != 0)
+                || (TDSInfo.PF != null && TDSInfo.PF.Ded_Amount != 0)
+                || (TDSInfo.CashDiscount != null && TDSInfo.CashDiscount.Ded_Amount != 0)
+                || (TDSInfo.CurrencyFluctuation != null && TDSInfo.CurrencyFluctuation.Ded_Amount != 0);
         }
         #endregion
 
